The tutorial's skip button is never shown or hidden by the tutorial itself. It stays on screen after the last segment ends, after the player presses it, after loading a save where the tutorial is already finished, and while the title screen is open, even though the tutorial segments are hidden in all those cases. Players are left with a button that does nothing.

The button should be visible only while the tutorial still has segments left and the title screen is closed. Once the tutorial ends or is skipped, it should disappear straight away, and it should stay hidden after a reload.

The class has a public `skipTutorialButton` field, but no code in the class reads it. `Update` hides every segment each frame and then, unless `TitleScreenView.titleScreenView.IsOpen()`, shows or advances the current one. `Skip` moves `tutorialData.currentSegment` to `segments.Count` so that `Update` stops acting. Whatever state the button was in when the scene was built, it keeps that state forever. So the button outlives the tutorial. The likely setup is a button placed active in the scene that calls `Skip`, and that button is still there after the tutorial is done.

"Done" has a precise meaning in this class. `Update` only does work when `tutorialData.currentSegment < segments.Count`, and `Skip` relies on that by setting the index to exactly `segments.Count`. A tutorial is therefore finished when the index is at or past the segment count. I will use `>=` rather than `==`. A saved index larger than the number of child segments, for example after a segment was removed from the prefab, should also count as finished and not bring the button back. I will put that test in a small `IsFinished` method, so the button logic and the comment say the same thing.

Visibility should follow the same rules that already govern the segments. While the title screen is open, `Update` hides all segments and returns early, so the button has to be hidden on that path too, before the `return`. Otherwise, the button should be visible exactly when `!IsFinished()`. I set it at the very end of `Update`, after the segment-advancing block. When the last segment's `CheckEnd` passes and the index is incremented, the button then disappears in the same frame and not one frame later.

`Skip` is a click handler, so the button should vanish as soon as it is pressed. The next `Update` would hide it anyway. But this object may run its `Update` before the click handling in frame order, which can give a one-frame flicker, and hiding it directly makes the intent clear. `Skip` already sets the index and the active flag and saves, so one more call there is enough. Its existing comment about moving the index to the segment count is still accurate. I will add one sentence saying the button goes away at once.

Loading matters too. `LoadObj` replaces `tutorialData` and rebuilds `segments` from the children. A save where the tutorial was finished should not show the button until the first `Update` runs. So after `segments` is rebuilt, I apply the same visibility rule there. If the title screen is open when loading happens, the next `Update` takes the early-return path and hides the button again, so the two rules do not conflict.

I will not add an `activeSelf` check in `Update` and a separate call in each place. Instead, I write one private `ShowSkipButton(bool)` that compares `activeSelf` with the wanted state and only calls `SetActive` when they differ, so the object is not toggled sixty times a second. It also returns early when `skipTutorialButton` is unassigned. The field is public and optional in practice, since some tutorials may not have a skip button, and without that check an unassigned field would throw every frame. That check is part of deciding whether there is a button to show at all. It is not meant as general hardening.

Here are two examples. Take a tutorial with three segments, currently at index 2 and active, title screen closed, when the third segment's `CheckEnd` returns true. Today the index becomes 3, the segment is hidden and the game saves, but the button stays visible indefinitely. With the new lines, the same frame ends with `IsFinished()` true because 3 >= 3, and the button is set inactive. In the second example, the player presses skip at index 0 of the same tutorial. Today the index becomes 3 and the button remains. Now `Skip` hides it immediately, and every later `Update` keeps it hidden. If the player then opens the title screen and returns, it stays hidden, because the early-return path only ever hides it.

Callers should not notice anything beyond the button's state. `Tutorial.Load`, `AllTutorials` and `SaveLoad` are unchanged, and no saved fields are added or renamed, so existing saves load as before. A scene that creates a bare `GameObject` as `skipTutorialButton` and then calls `Skip` will see that object deactivated. The index and `segments` are unaffected. The file's header comment describes the per-frame behaviour, so I will extend it to state the button rule.

A test should check that the button is active while `currentSegment < segments.Count` and the title screen is closed. It should be inactive in the same frame the last `CheckEnd` advances the index, inactive right after `Skip`, inactive while the title screen is open, and inactive after `LoadObj` with a finished index, including one greater than the segment count. It should also check that a null `skipTutorialButton` does not throw in `Update`, `Skip` or `LoadObj`.

@@ -3,7 +3,9 @@
  * keeps the current index and whether that segment is active, and the game is saved on each
  * change. Each frame every segment is hidden first; then, unless the title screen is open, the
  * current segment is shown once its start check passes and stays shown while that check holds, and
- * its end check advances the index.
+ * its end check advances the index. The skip button is shown only while segments remain and the
+ * title screen is closed; it is hidden as soon as the tutorial finishes, is skipped, or is loaded
+ * already finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,22 @@
 		base.LoadObj(data);
 		tutorialData = data as TutorialData;
 		segments = GetComponentsInChildren<TutorialSegment>().ToList();
+		ShowSkipButton(!IsFinished());
+	}
+
+	// The tutorial is over once the index reaches the segment count. A saved index past the count
+	// (for example after segments were removed) also counts as finished.
+	private bool IsFinished () {
+		return tutorialData.currentSegment >= segments.Count;
+	}
+
+	// Tutorials without a skip button leave the field unassigned; SetActive is only called when
+	// the state actually changes.
+	private void ShowSkipButton (bool show) {
+		if (skipTutorialButton == null) return;
+		if (skipTutorialButton.activeSelf != show) {
+			skipTutorialButton.SetActive(show);
+		}
 	}
 
 	private void Update () {
@@ -43,7 +61,10 @@
 			segment.active = false;
 		}
 
-		if (TitleScreenView.titleScreenView.IsOpen()) return;
+		if (TitleScreenView.titleScreenView.IsOpen()) {
+			ShowSkipButton(false);
+			return;
+		}
 
 		if (tutorialData.currentSegment < segments.Count) {
 			TutorialSegment currentSegment = segments[tutorialData.currentSegment];
@@ -66,13 +87,17 @@
 				}
 			}
 		}
+
+		// Checked after advancing so the button disappears in the same frame the last segment ends.
+		ShowSkipButton(!IsFinished());
 	}
 
 	public void Skip () {
 		// Moving the index to the segment count ends the tutorial, because Update acts only on
-		// indexes below it.
+		// indexes below it. The skip button goes away at once rather than on the next frame.
 		tutorialData.currentSegment = segments.Count;
 		tutorialData.currentSegmentActive = false;
+		ShowSkipButton(false);
 		Clicker.SetClickThisFrame();
 		SaveLoad.Save();
 	}
